When a combat effect record is saved and loaded, the converter decides what kind of object its value is from the type code. The codes that mean a skill and the codes that mean a string are each spelled out in full twice, once for writing and once for reading, and only a comment asks that the copies agree. Adding a code to one copy and forgetting the other would make a value come back as the wrong kind. Each of these two groups should be stated in a single place that both directions follow, with the stored data and the decoded values exactly as they are today.

The converter picks the shape of a record's value from its type code. On the way out, DoSerialize tests model.type against three skill codes and, in a later branch, against nine codes whose value is a string. On the way in, SerializeProperty reads type from the data and tests it against the same three and the same nine. The two pairs of conditions agree today, so no record is currently mishandled. The weakness is that nothing except a comment keeps them in agreement.

That comment, and the one at the top, tell whoever adds a code to repeat it in the matching branch. This is easy to miss, because the string condition runs over eight lines and the compiler has no opinion about it. Suppose a new string code reaches only the write side: the value goes out as a string, and on read the code misses the string branch and probably lands in the integer handling that the header mentions. The mistake would only surface when such a record is decoded, away from the place where it was made.

The two groups are really two questions about a code: does it carry a skill, and does it carry a string. I want each question answered by one small private static method on the converter, IsSkillType and IsStringType, taking the int code. Both directions then ask the same method, so they cannot drift apart for these groups. A new string code becomes one added comparison instead of two.

I considered a single method that maps a code to an enum of value kinds, with a switch on each side. It would cover buff, tag and trap as well, but those are one code each, so the mapping would add a type and more branching to save three short comparisons. I also considered a static HashSet of codes, but that brings in initialisation and a lookup where plain equality is enough. I keep the comparisons as == rather than case labels, since a switch would need the CombatConstant members to be compile-time constants, and I would have to check that first.

Behaviour has to stay put, because the stored form depends on it. The branch order is unchanged on both sides, the codes in each group are the same, and the bodies of the branches are not touched. Take a record with type COMBAT_ACTION_EFFECT_SUMMON_RESERVE and value "r7". Under the present lines the long condition in DoSerialize matches and "r7" is written as a string, then the long condition in SerializeProperty matches and value.AsString gives "r7" back. Under the new lines IsStringType returns true for that code in both places, so the same branches run and the result is again "r7".

For a skill, take COMBAT_ACTION_EFFECT_SKILL_ON_STRIKE. It is the last of the three comparisons today on both sides, and reading it decodes the value as a CombatActionSkillVO. IsSkillType keeps that comparison, so the same decode happens. A code in neither group, such as COMBAT_ACTION_EFFECT_BUFF_ON_HURT, gets false from both methods and continues to its own comparison as before. This matters to consumers: SkillQuickHandleProcessor casts one.value to string for COMBAT_ACTION_EFFECT_FORCE_MOVE and to int for other effects, so a shifted kind would break those casts.

The comments need care, since two of them would become false. The header says both sides must list the same codes, and the note in DoSerialize says each list must match its branch in SerializeProperty. After the change that duty remains only for the buff, tag and trap codes, which are still compared separately on each side, so both comments should say so. The remark about COMBAT_ACTION_EFFECT_SUMMON_RESERVE in the string branch stays true, as the read side still has a matching branch.

A test should round-trip one record for every code in the two groups and check the runtime type of value afterwards: a CombatActionSkillVO for the three skill codes, and an equal string for the nine string codes. A buff record and a plain integer record are worth including too, to show that neither method claims a code outside its group. Such a test should pass equally before and after, which is the point of this change.

@@ -4,8 +4,8 @@
  * CombatEffectDataVOConverter uses that code to decide how value is written and how it is rebuilt
  * on read: as a skill, buff, tag or trap action object, as a string, or as an int. CombatEffectVO
  * groups these records for one affected role, and CombatEffectListVO holds the list of them. The
- * write and read sides must list the same codes in the same branches, or a value round-trips as
- * the wrong kind.
+ * write and read sides share one list of skill codes and one of string codes. The buff, tag and
+ * trap codes are compared on each side and must match, or a value round-trips as the wrong kind.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -58,15 +58,31 @@
 
 public class CombatEffectDataVOConverter : ModelConverter<CombatEffectDataVO>
 {
+	// Codes whose value is a CombatActionSkillVO, both when writing and when reading.
+	private static bool IsSkillType(int type)
+	{
+		return type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_EFFECT || type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_HURT
+			|| type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_STRIKE;
+	}
+
+	// Codes whose value is a string, both when writing and when reading.
+	private static bool IsStringType(int type)
+	{
+		return type == CombatConstant.COMBAT_ACTION_EFFECT_FORCE_MOVE || type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_ATTACK_HURT
+			|| type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_START
+			|| type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_EFFECT
+			|| type == CombatConstant.COMBAT_ACTION_EFFECT_RESURGENCE
+			|| type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_ROLE || type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP
+			|| type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_RESERVE || type == CombatConstant.COMBAT_ACTION_EFFECT_ACTIONMADE;
+	}
+
 	protected override fsResult DoSerialize(CombatEffectDataVO model, Dictionary<string, fsData> serialized)
 	{
 		fsResult result = fsResult.Success;
 		result += SerializeMember<int>(serialized, null, "type", model.type);
-		// Each list of codes here must match its branch in SerializeProperty. For example, a value
-		// written as a string is only read back as a string if the same code falls into the string
-		// branch there.
-		if (model.type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_EFFECT || model.type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_HURT
-			|| model.type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_STRIKE)
+		// The buff, tag and trap codes are compared again in SerializeProperty, and each must lead
+		// to the same kind of value there.
+		if (IsSkillType(model.type))
 		{
 			// The as cast gives null instead of throwing when value is not a CombatActionSkillVO,
 			// and the buff, tag and trap branches behave the same way.
@@ -84,14 +100,7 @@
 		{
 			result += SerializeMember<CombatActionTrapVO>(serialized, null, "value", model.value as CombatActionTrapVO);
 		}
-		else if (model.type == CombatConstant.COMBAT_ACTION_EFFECT_FORCE_MOVE || model.type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_ATTACK_HURT
-			|| model.type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_START
-			|| model.type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_EFFECT
-			|| model.type == CombatConstant.COMBAT_ACTION_EFFECT_RESURGENCE
-			|| model.type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_ROLE
-			|| model.type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP
-			|| model.type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_RESERVE
-			|| model.type == CombatConstant.COMBAT_ACTION_EFFECT_ACTIONMADE)
+		else if (IsStringType(model.type))
 		{
 			// COMBAT_ACTION_EFFECT_SUMMON_RESERVE is written as a string here. The read side has
 			// a matching branch for it, so on decode it is read back as a string.
@@ -126,8 +135,7 @@
 				// matter whether type has been assigned yet. The data must contain a type entry,
 				// or the indexer throws KeyNotFoundException.
 				int type = (int)data["type"].AsInt64;
-				if (type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_EFFECT || type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_HURT
-					|| type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_STRIKE)
+				if (IsSkillType(type))
 				{
 					model.value = JSON.Decode<CombatActionSkillVO>(value);
 				}
@@ -143,14 +151,7 @@
 				{
 					model.value = JSON.Decode<CombatActionTrapVO>(value);
 				}
-				else if (type == CombatConstant.COMBAT_ACTION_EFFECT_FORCE_MOVE || type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_ATTACK_HURT
-					|| type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_START
-					|| type == CombatConstant.COMBAT_ACTION_EFFECT_ANIMATION_EFFECT_ON_SKILL_EFFECT
-					|| type == CombatConstant.COMBAT_ACTION_EFFECT_RESURGENCE
-					|| type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_ROLE
-					|| type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_TRAP
-					|| type == CombatConstant.COMBAT_ACTION_EFFECT_SUMMON_RESERVE
-					|| type == CombatConstant.COMBAT_ACTION_EFFECT_ACTIONMADE)
+				else if (IsStringType(type))
 				{
 					model.value = value.AsString;
 				}
